CatalogBook loses track of pages that are added after its page list has been read once. If UpdateUI runs before the book is filled, the book goes on reporting too few pages, and the late pages stay on screen together because no later UpdateUI call reaches them. Page counts and spreads need to be right whichever comes first. A page from SpawnPage should always be counted. A page from AddPage should also follow the most recent UpdateUI call, hidden if it falls outside that spread or the book is hidden. Books never updated should keep their pages active.

The pages property fills _pages from the children the first time somebody reads it and returns that same list from then on. SpawnPage instantiates a page, parents it and sets its scale, but never touches _pages. The result depends on order: fill the book first and read pages afterwards, and everything is found; read pages first, and whatever is spawned later stays outside the list for the life of the component.

The wrong order is easy to reach, because InitBook is called from Start, and Unity runs Start some time after the object is instantiated. Any code that creates a book and calls UpdateUI straight away reads pages while the book is still empty. The loop in UpdateUI is bounded by pages.Count, so that early call fixes an empty list in place and hides nothing. BookArea takes its page total and its last-page check from pages.Count, so a stale list misleads the navigation as well as the display.

Take an empty book that gets UpdateUI(0, true) and then four AddPage calls. Under the present lines pages.Count is 0 and remains 0, all four pages are active at once, and a later UpdateUI(2, true) loops zero times and changes nothing. With the new lines the list grows to four; pages 0 and 1 are active as they arrive, and 2 and 3 are switched off. UpdateUI(2, true) then swaps the two halves. If the early call is UpdateUI(0, false) instead, today all four pages appear although the book is meant to be hidden; afterwards none of them is active.

The first half of the cure is for SpawnPage to enter the new page in the list. It has to test the _pages field and not the property: by then the page is already a child, so reading the property with no list built would collect the page from the children, and adding it again would count it twice. When _pages is null there is nothing to do, since the first read will find the page. Appending is also the right position, because SetParent makes the page the last sibling.

I considered dropping the cached list on every spawn, or rebuilding it on every read. Rebuilding on each read repeats the child lookup on every pass of the UpdateUI loop, which reads pages.Count in its condition and pages again in SetShowPage. Dropping the list on spawn would work for the count, but anyone holding the old list would keep a stale one. Appending keeps a single list object that stays current. The price is that code which spawns pages while enumerating pages would now modify the collection under its own loop; that would be an odd thing to do, but it is a difference. A subclass that adds its spawned pages to the list by hand would count them twice, which still has to be checked.

A correct list is not enough by itself. A freshly instantiated page is normally active, so after UpdateUI(0, true) the third and fourth pages would still show until somebody called UpdateUI again. The book therefore has to remember what the last call asks for: the page number and whether the book is showing. I move the spread test into IsInShownSpread so that UpdateUI and AddPage decide by the same rule. For a given pair of arguments the rule itself is unchanged: index currentPage or currentPage + 1 when the book is showing, nothing otherwise.

The visibility is applied in AddPage after Setup, not inside SpawnPage. CatalogPage looks up its book with GetComponentInParent, and that lookup is sensitive to inactive objects, so switching the page off before Setup could probably break its layout. SpawnPage is public and leaves Setup to its caller, so a page obtained directly from it is counted at once but stays active until the next UpdateUI. I say so in a comment there, as the distinction is otherwise easy to miss.

A separate flag records whether UpdateUI has run at all. Without it, the default values of the remembered fields would mean a hidden book, and every page added to a book that nobody has updated would vanish. With the flag, such a book keeps its pages active as it does now. This fix does not make BookArea redraw its labels or buttons when pages arrive late; it sees the right count the next time it reads it.

Tests should pin the order that fails today: UpdateUI(0, true) on an empty book, four AddPage calls, then a count of four with exactly the first two active, and the last two after UpdateUI(2, true). The same sequence with false should leave none active. Two more cases guard the edges: adding pages with no earlier read of pages counts each one once, and adding them with no UpdateUI call leaves them all active.

@@ -2,8 +2,9 @@
  * UI book whose CatalogPage children are laid out as two-page spreads. AddPage resolves each
  * bra/usa text pair through LocalizationManager.Get, spawns a page from a shared prefab and calls
  * Setup, which sizes the page and places it by its sibling index. UpdateUI then activates only the
- * pages at currentPage and currentPage+1. InitBook is an empty hook called from Start for
- * subclasses to fill the book.
+ * pages at currentPage and currentPage+1, and AddPage applies the last UpdateUI call to a page
+ * that is added after it. InitBook is an empty hook called from Start for subclasses to fill the
+ * book.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,17 @@
 	private List<CatalogPage> _pages;
 	public List<CatalogPage> pages { get {
 			if (_pages == null) {
-				// The list is built on first access only, so pages spawned after that are not in
-				// it.
+				// The children are read on first access only. SpawnPage enters the pages that come
+				// after that.
 				_pages = this.GetChildren ().ToComponents<CatalogPage> ();
 			}
 			return _pages;
 		} }
+
+	// What the last UpdateUI call asked for, so that pages added later can follow it.
+	private bool _hasUpdatedUI;
+	private int _shownPage;
+	private bool _isShowingBook;
 
 	private RectTransform _rectTransform;
 	public RectTransform rectTransform { get {
@@ -46,19 +52,18 @@
 	}
 
 	public void UpdateUI(int currentPage,bool isShowingBook = true){
+		_hasUpdatedUI = true;
+		_shownPage = currentPage;
+		_isShowingBook = isShowingBook;
 		for (int i = 0; i < pages.Count; i++) {
-			if (isShowingBook) {
-				// With currentPage 2, pages 2 and 3 are shown and every other page is hidden.
-				if (i == currentPage || i == currentPage + 1) {
-					SetShowPage (i, true);
-				} else {
-					SetShowPage (i, false);
-				}
-			} else {
-				SetShowPage (i, false);
-			}
+			SetShowPage (i, IsInShownSpread (i));
 				
 		}
+	}
+
+	private bool IsInShownSpread (int pageNumber) {
+		// With _shownPage 2, pages 2 and 3 are shown and every other page is hidden.
+		return _isShowingBook && (pageNumber == _shownPage || pageNumber == _shownPage + 1);
 	}
 
 	private void SetShowPage (int pageNumber, bool show) {
@@ -72,6 +77,11 @@
 		// Parenting makes the page the last sibling, and Setup uses that index to choose the side.
 		page.transform.SetParent (transform);
 		page.transform.localScale = Vector3.one;
+		// Without a list yet, the first access to pages finds this page among the children.
+		if (_pages != null) {
+			_pages.Add (page);
+		}
+		// The page is still active here, because the caller has yet to run Setup on it.
 		return page;
 	}
 
@@ -79,6 +89,11 @@
 					string blockdownbra = "",string blockdownusa=""){
 		SpawnPage ().Setup (id, LocalizationManager.Get<string>(titlebra,titleusa), iconid, LocalizationManager.Get<string>(blockupbra,blockupusa), LocalizationManager.Get<string>(blockmiddlebra,blockmiddleusa), 
 			LocalizationManager.Get<string>(blockdownbra,blockdownusa));
+		// Only after Setup, so that the page is laid out while it is active.
+		if (_hasUpdatedUI) {
+			int lastPage = pages.Count - 1;
+			SetShowPage (lastPage, IsInShownSpread (lastPage));
+		}
 	}
 
 	public virtual void InitBook() {
